The rules for duplicating a task type's main field, together with its per-role permissions, are written out twice in the task type service: once where a task type receives the standard main fields, and once where a type is built from a copy model. The two versions agree today, but anyone who adds a property to main fields or their permissions must remember both, and a miss would silently give differently configured types. Please make these rules live in one place. The resulting fields, permissions and saved data must stay exactly as they are now.

Two loops in this service do the same job. Each walks standartType, and for every element p it builds a TaskTypeMainField from DefaultValueXml, NameXml, HintXml and MainField, then fills TaskTypeMainFieldPermissions with new objects carrying CanCreate, CanEdit, IsRequired and RoleId. The property lists match item for item. The only real differences are the indentation and the destination: one loop adds straight to taskType.TaskTypeMainFields, the other adds to a local list called fields that is handed to type.TaskTypeMainFields afterwards.

Nothing is broken at the moment, so this is about what happens next. What a copied main field consists of is a single rule, and it is stated in two places. If a permission gains another flag and only one loop learns about it, the other path still compiles and still saves, but its fields come out with that flag at its default. Neither loop would give any sign of the gap, and whoever configures task types would probably notice it long before a developer did.

I want one private method that takes a main field and returns a fresh one with fresh permissions, and both loops should call it. I call it CopyMainField and put it just ahead of the method that copies additional fields, since the two are close relatives. The comment about per-role permissions, which today sits in only one of the loops, moves into the summary of the new method, where it covers both paths.

I considered sharing less, for instance only the permission projection. That would leave the four field properties duplicated, which is half of the problem. I also considered sharing more, with a method that receives the target type and the source list and runs the loop itself. That hides a very short foreach behind a call and mixes the choice of destination with the rule for copying. One field in and one field out is the smallest unit that holds the whole rule.

A mapper-based copy would be shorter still, but I do not want it here. The explicit property list is what guarantees that the new row takes only the chosen values. A general mapping would probably also bring over the source's key or its link to the owning type unless it were configured not to, and that would turn a tidy-up into a change of behaviour. The assignments therefore move over unchanged, apart from p becoming source.

Once the method exists, the local fields list has no purpose. It only holds the copies until the AddRange call, so I drop its declaration and that call, and the loop adds directly to type.TaskTypeMainFields, just as the other loop already does. This means the main fields reach type before the settings values instead of after them. They are separate collections on the same object, and neither step reads the other, so the order between them does not matter. The order of the main fields themselves still follows standartType.

Take a source field with MainField 4 and two permissions: RoleId 1 with CanCreate, CanEdit and IsRequired all true, and RoleId 2 with only CanCreate true. Under the present lines, either loop produces a new field with MainField 4, the same three XML texts and two new permission objects holding those same values. With the shared method the result is identical: CopyMainField returns that field with two permissions, and the loop adds it to the type. The source keeps its own two permission objects, because the projection creates new ones rather than moving them.

The smallest case behaves the same way. A field with no permissions gives an empty projection, so AddRange adds nothing and the copy has none, before and after. If standartType is empty, neither loop body runs. In the copying path the present code then passes an empty fields list to AddRange, and the new code simply adds nothing; either way the type gains no main fields. No new exception can arise, since the same members are read in the same order for each field.

Callers should see no difference. The service is registered in the container as ITaskTypeListService with a scoped lifetime, and a private method alters neither that interface nor the constructor. No signature changes, and the set of values written to the new rows is the same, so stored data keeps its shape.

A test should pin the rule through both paths: give the source field distinct values in all four properties and two permissions with different flags, then check that each resulting field carries them all. It should also assert that the copied permissions are different instances from the source's and that the source still has both of its own, because sharing those objects is the one mistake that could damage the template. Checking that the copy path adds each field exactly once is worthwhile too, now that the intermediate list is gone.

@@ -292,25 +292,7 @@
 
                 foreach (var p in standartType)
                 {
-                    var newMainField = new TaskTypeMainField
-                    {
-                        DefaultValueXml = p.DefaultValueXml,
-                        NameXml = p.NameXml,
-                        HintXml = p.HintXml,
-                        MainField = p.MainField
-                    };
-
-                    // Each copied main field also receives new copies of its per-role permissions.
-                    newMainField.TaskTypeMainFieldPermissions.AddRange(p.TaskTypeMainFieldPermissions.Select(t => new TaskTypeMainFieldPermission
-                    {
-                        CanCreate = t.CanCreate,
-                        CanEdit = t.CanEdit,
-                        IsRequired = t.IsRequired,
-                        RoleId = t.RoleId
-                    }
-                    ));
-
-                    taskType.TaskTypeMainFields.Add(newMainField);
+                    taskType.TaskTypeMainFields.Add(CopyMainField(p));
                 }
                 
 			}
@@ -629,7 +611,6 @@
 			type.Description = copyModel.Description;
 			type.DescriptionXml = copyModel.Description.SetCurrentLanguageText(type.DescriptionXml);
 
-			List<TaskTypeMainField> fields = new List<TaskTypeMainField>();
 			List<TaskTypeSettingsValue> settings = new List<TaskTypeSettingsValue>();
 
 			// Settings come from the global defaults when the source is standard, since it has no
@@ -674,28 +655,10 @@
 
 			foreach (var p in standartType)
 			{
-				var newMainField = new TaskTypeMainField
-				{
-					DefaultValueXml = p.DefaultValueXml,
-					NameXml = p.NameXml,
-					HintXml = p.HintXml,
-					MainField = p.MainField
-				};
-
-				newMainField.TaskTypeMainFieldPermissions.AddRange(p.TaskTypeMainFieldPermissions.Select(t => new TaskTypeMainFieldPermission
-				{
-					CanCreate = t.CanCreate,
-					CanEdit = t.CanEdit,
-					IsRequired = t.IsRequired,
-					RoleId = t.RoleId
-				}
-				));
-
-				fields.Add(newMainField);
+				type.TaskTypeMainFields.Add(CopyMainField(p));
 			}
 
 			type.TaskTypeSettingsValues.AddRange(settings);
-			type.TaskTypeMainFields.AddRange(fields);
 
 			// The copy is linked to the same services as the source.
 			if (copyModel.IsBindToTypeServices)
@@ -751,6 +714,31 @@
 		}
 
 		/// <summary>
+		/// Builds a new main field from source without attaching it to any type. The copy also
+		/// receives new copies of the source's per-role permissions.
+		/// </summary>
+		private TaskTypeMainField CopyMainField(TaskTypeMainField source)
+		{
+			var newMainField = new TaskTypeMainField
+			{
+				DefaultValueXml = source.DefaultValueXml,
+				NameXml = source.NameXml,
+				HintXml = source.HintXml,
+				MainField = source.MainField
+			};
+
+			newMainField.TaskTypeMainFieldPermissions.AddRange(source.TaskTypeMainFieldPermissions.Select(t => new TaskTypeMainFieldPermission
+			{
+				CanCreate = t.CanCreate,
+				CanEdit = t.CanEdit,
+				IsRequired = t.IsRequired,
+				RoleId = t.RoleId
+			}));
+
+			return newMainField;
+		}
+
+		/// <summary>
 		/// Copies one additional field with its role permissions onto newType, with NotDeleted and
 		/// TypeLocked reset to false, then copies its combo-box options.
 		/// </summary>
